The year page shows one item per day, and that item is always whichever started first. A month-long item therefore hides every shorter one inside it, and a year-long item leaves nothing else on the page. When items overlap, a day should show the one that covers the fewest days overall, with the longer item still visible on the days around it. Items of equal length should behave as they do now. An item's length and days must not depend on the page: a short late-night item from 31 December must no longer mark 1 January as well.

The year page has one lane per week row, so each day can carry only one bar. The question is which item gets a day when several cover it. Today the answer falls out of the sort order: items come by start, the longer one first when starts are equal, and each is clipped to begin no earlier than latestEndDateTime, the end of what is already placed.

That rule favours whatever starts first, which in practice often means the long item. Take an item covering 1 to 31 July and another covering only 10 July. The long one goes first and moves latestEndDateTime to 1 August. The short one then has its start raised from 10 July to 1 August, its exclusive end is 11 July, start >= end holds, and it is skipped. Nothing on the page says that 10 July differs from the days around it.

The extreme case is an item that runs through the whole year. After it, latestEndDateTime.Year is greater than the page's year and the loop breaks. Every other item of that year is dropped, although a year overview is most useful precisely for spotting the short entries.

One way out would be several lanes, with a lane number on each bar. I decide against it here. The month view model holds a plain list of YearViewCalendarItemVM, and whatever draws that list probably assumes one bar per day, so overlapping bars would be painted over each other until the drawing side learns about lanes. Keeping a single non-overlapping lane and changing only who wins a day stays within this class and keeps the shape of the data as it is.

Simply reversing the sort is not enough either. The clipping against latestEndDateTime can only cut off the front of an item. It has no way to leave an item visible on both sides of a shorter one, and that is the result I want for July: a bar up to the 9th, the short item on the 10th, and the long item again from the 11th. So the running end date has to give way to a decision per day.

I therefore split the work into three steps. First each item becomes a span with a start, an exclusive end and its length in days. Then AssignDays goes through the spans from shortest to longest and lets each claim the days that are still free. Finally CollectRuns joins neighbouring days with the same owner back into runs. The existing walk over months and weeks takes a start, an end and an item, so it can work on those runs just as it works on clipped items today.

For July this gives the following. The one-day span claims the 10th. The 31-day span then claims every other day of the month. CollectRuns yields 1 to 10 July exclusive, 10 to 11 July exclusive, and 11 July to 1 August exclusive. The first and third carry the long item, so its colour and RSVP status appear on both sides.

Ties need care, because many items last a single day. OrderBy is stable, and the spans are added in the sorted order of the items, so among spans of equal length the earlier start still claims first. Two single-day items on the same date therefore resolve as they do now, and two items of equal length that overlap partly still leave the later one its uncovered tail. I count length in whole covered days and not in hours, since otherwise a one-hour item would start to displace an all-day item on the same date, which nobody asks for.

Length also has to be the item's own, not what remains after clipping to the year. An item from 20 December to 3 January covers fifteen days, but only three of them lie in the new year. Ranked by the clipped part, it would beat a four-day item starting on 1 January on one page while ranking as long on the other. So I work out the start, the end and totalDays first and clip to the year only afterwards.

Moving the clipping has a second effect, and a welcome one. The rule that an item ending the next day within eight hours counts only for its start day now sees the real start. At present, for an item from 22:00 on 31 December to 02:00 on 1 January, the later year's page raises the start to midnight on 1 January. The next-day test then no longer matches, the end rounds up to 2 January, and 1 January gets a bar. With the real start the end moves back to midnight on 1 January, clipping makes start equal to end, and the span is skipped. The earlier year's page still shows it on 31 December.

The early break goes away together with latestEndDateTime, because a span that reaches the end of the year no longer means the rest is settled. The cost is that every span walks its days, at most the length of the year each. That is simple array work, and the page already fills its items in the background when it is created, so I see no need for a shortcut.

Some results deserve to be stated plainly. A long item can now have more bars than before, since a shorter one splits it. An item whose every day is claimed by shorter ones shows nothing at all, which is the mirror image of today's loss but far rarer and less harmful. The runs come out in date order and never overlap, so the bars within a month still arrive in the order that the current walk produces.

The consumer side should not notice any structural difference. YearViewMonthVM exposes CalendarItems as a List of YearViewCalendarItemVM, and it keeps receiving exactly that, with the same properties on each bar. The span type is only a carrier between the steps, so I make it internal and keep it next to the bar class.

Tests should pin down the July case with its three runs, a year-long item with a few single-day items inside it, and two single-day items on one date where the earlier start wins. They should also cover a fifteen-day item over New Year that loses 1 January to a four-day item, and the 22:00 to 02:00 item on both year pages. A leap year with an item on 31 December is worth adding, because the size of the day array comes from the distance between FirstDayOfYear and EndDayOfYear, and the last index must be valid.

@@ -2,8 +2,9 @@
  * Pages the calendar one year per position. For each year it builds a twelve-month grid of week
  * rows and lays calendar items onto it as day-spanning bars. CreatePage fills the month grids at
  * once and then loads the year's items on a background thread. UpdateCalendarItems queries those
- * items, merges them into one non-overlapping run and cuts the run into per-week bar segments
- * stored on each month. IsUpdated tells whether a changed range touches a page's year.
+ * items, gives each day to the shortest item that covers it and cuts the resulting runs into
+ * per-week bar segments stored on each month. IsUpdated tells whether a changed range touches a
+ * page's year.
  */
 using BraneLin.Apps.Common.Diagnostics;
 using BraneLin.Apps.Common.Threading;
@@ -172,15 +173,88 @@
             return weeks;
         }
         
+        /// <summary>
+        /// Counts days from the first day of the page's year, so 1 January is 0 and EndDayOfYear
+        /// is the number of days in the year.
+        /// </summary>
+        private static int GetDayIndex(YearVM pageVM, AppDate date)
+        {
+            return (int) (date - pageVM.FirstDayOfYear).TotalDays;
+        }
+
+        /// <summary>
+        /// Returns one entry per day of the year, holding the span shown on that day or null for a
+        /// day without items. The shortest spans choose first and a span only claims days that are
+        /// still free, so a long item stays visible around the shorter ones inside it.
+        /// </summary>
+        private static YearViewItemSpan[] AssignDays(YearVM pageVM, List<YearViewItemSpan> spans)
+        {
+            var dayOwners = new YearViewItemSpan[GetDayIndex(pageVM, pageVM.EndDayOfYear)];
+
+            // OrderBy is stable, so spans of equal length keep the order they were added in and
+            // the one that starts earlier claims the shared days.
+            foreach (var span in spans.OrderBy(s => s.TotalDays))
+            {
+                var endIndex = GetDayIndex(pageVM, span.End);
+
+                for (var day = GetDayIndex(pageVM, span.Start); day < endIndex; day++)
+                {
+                    if (dayOwners[day] == null)
+                    {
+                        dayOwners[day] = span;
+                    }
+                }
+            }
+
+            return dayOwners;
+        }
+
+        /// <summary>
+        /// Joins neighbouring days with the same owner into runs, in date order. An item from the
+        /// 1st to the 31st with a one-day item on the 10th gives three runs: 1 to 9, 10, and 11 to
+        /// 31.
+        /// </summary>
+        private static List<YearViewItemSpan> CollectRuns(YearVM pageVM, YearViewItemSpan[] dayOwners)
+        {
+            var runs = new List<YearViewItemSpan>();
+            var day = 0;
+
+            while (day < dayOwners.Length)
+            {
+                var owner = dayOwners[day];
+                var firstDay = day;
+
+                while (day < dayOwners.Length && dayOwners[day] == owner)
+                {
+                    day++;
+                }
+
+                if (owner == null)
+                {
+                    continue;
+                }
+
+                runs.Add(new YearViewItemSpan
+                {
+                    Item = owner.Item,
+                    Start = pageVM.FirstDayOfYear.AddDays(firstDay),
+                    End = pageVM.FirstDayOfYear.AddDays(day),
+                    TotalDays = owner.TotalDays
+                });
+            }
+
+            return runs;
+        }
+
         protected override bool IsUpdated(YearVM pageVM, UpdateRange updateRange)
         {
             return updateRange.IsUpdated(pageVM.FirstDayOfYear, pageVM.EndDayOfYear);
         }
 
         /// <summary>
-        /// Items are sorted by start, with the longer one first when starts are equal, and merged
-        /// into a single lane. Each item is clipped so that it begins no earlier than the end of
-        /// what was already placed.
+        /// Items share a single lane, and each day shows the item that covers the fewest days in
+        /// total. Among items of equal length the one that starts earlier wins. A longer item keeps
+        /// the days around a shorter one, so it can end up with several bars in the same week.
         /// </summary>
         protected override void UpdateCalendarItems(YearVM pageVM, UpdateRange updateRange)
         {
@@ -197,22 +271,12 @@
                 resultItems[i] = new List<YearViewCalendarItemVM>();
             }
             
-            var latestEndDateTime = pageVM.FirstDayOfYear;
+            var spans = new List<YearViewItemSpan>();
 
             foreach (var item in items)
             {
                 var startDateTime = item.AppStartDateTime;
                 var endDateTime = item.AppEndDateTime;
-
-                if (startDateTime < pageVM.FirstDayOfYear)
-                {
-                    startDateTime = pageVM.FirstDayOfYear.ToAppDateTime();
-                }
-
-                if (endDateTime > pageVM.EndDayOfYear)
-                {
-                    endDateTime = pageVM.EndDayOfYear.ToAppDateTime();
-                }
 
                 // An item that ends on the day after its start, less than eight hours later,
                 // counts only for its start day. For 22:00 to 02:00 the end moves to midnight,
@@ -230,18 +294,42 @@
                 // the 5th gives days 3 to 6 exclusive, which is three days.
                 var end   = endDateTime > endDateTime.Date ? endDateTime.Date.AddDays(1).ToAppDate() : endDateTime.ToAppDate();
 
-                // latestEndDateTime only grows. An item lying wholly inside earlier ones gets
-                // start >= end and is skipped, and a partly covered item keeps only its uncovered
-                // tail.
-                if (start < latestEndDateTime)
-                {
-                    start = latestEndDateTime;
+                // The length is counted before clipping to the year, so an item that runs over
+                // New Year ranks the same on both year pages.
+                var totalDays = (int) (end - start).TotalDays;
+
+                if (start < pageVM.FirstDayOfYear)
+                {
+                    start = pageVM.FirstDayOfYear;
+                }
+
+                if (end > pageVM.EndDayOfYear)
+                {
+                    end = pageVM.EndDayOfYear;
                 }
 
                 if (start >= end)
                 {
                     continue;
                 }
+
+                spans.Add(new YearViewItemSpan
+                {
+                    Item = item,
+                    Start = start,
+                    End = end,
+                    TotalDays = totalDays
+                });
+            }
+
+            var dayOwners = AssignDays(pageVM, spans);
+
+            // The runs never overlap, so each one is cut into bars on its own.
+            foreach (var run in CollectRuns(pageVM, dayOwners))
+            {
+                var item = run.Item;
+                var start = run.Start;
+                var end = run.End;
 
                 var currentMonth = start.Month;
                 // Walks each month from the start's month through the month of the last covered
@@ -306,14 +394,6 @@
                     
                     currentMonth++;
                 }
-                latestEndDateTime = end;
-                // end is capped at EndDayOfYear, so once a run reaches the next year the rest of
-                // the year is already covered and later items could add nothing.
-                if (latestEndDateTime.Year > pageVM.FirstDayOfYear.Year)
-                {
-                    break;
-                }
-
             }
 
             // The lists are built locally and assigned to their months only at the end.
@@ -322,6 +402,18 @@
                 pageVM.months[i].CalendarItems = resultItems[i];
             }
         }
+    }
+
+    /// <summary>
+    /// A stretch of whole days within one year that belongs to a calendar item. End is exclusive.
+    /// TotalDays is the length of the whole item, including days outside the stretch or the year.
+    /// </summary>
+    internal class YearViewItemSpan
+    {
+        public XCalendarApp.Model.Data.ICalendarItem Item { get; set; }
+        public AppDate Start { get; set; }
+        public AppDate End { get; set; }
+        public int TotalDays { get; set; }
     }
 
     /// <summary>
